Several checks in the value tests accept results that are wrong. Distribution weight beyond the grades being read goes unnoticed, a string round trip passes even if the invariant flag does nothing, and the undo, clamping, comparison and undefined checks mostly ask for one answer, so an operation that always gives that answer passes. Please make these checks fail when the operation misbehaves in those ways. Keep every existing expectation, and leave open what happens to distribution weight cut off by bounds, since the tests do not settle that today.

The weakness here is in the test logic itself: a number of assertions hold for a correct library and also for some plainly broken ones. I go through them by asking what the laziest wrong implementation would be that still satisfies the lines, and then I want one expectation that rules it out. That is the common purpose behind touching several tests at once, and it keeps me from adding cases merely for volume.

The clearest case is the Grades helper. It builds an array from exactly aCount grades, starting at 0, so anything at grade aCount or above never reaches the comparison. Suppose a scale edit leaves 0.8 at grade 2, 0.2 at grade 3 and a stray 0.3 at grade 4. Today Grades with a count of 4 returns 0, 0, 0.8, 0.2, which looks perfect. The same value now fails the InBounds check for 0 to 3 before any array is returned.

I prefer to put that check in the helper over asking for longer arrays at each call. A longer array only moves the blind spot a few grades up, and it does nothing about weight below grade 0. It also relies on every future caller remembering the problem. InBounds is already used on a distribution in the clamping test, so I narrow the helper's parameter to DexiDistribution to be sure that the call is available. The helper is private, and its other callers probably hold that type already, which the compiler will confirm.

The round trip has a subtler gap. It writes a value, reads it back and writes it again with the same lInvariant, so both directions agree with each other even if neither looks at the flag. If 2.5 came out as 2.5 in both modes and were read back the same way, every assertion in the loop would pass. The missing piece is a literal text for each mode, taken while the culture with the decimal comma is still active.

So I pin 2.5 and 2,5 for the same float value, and 2[0,25;0,75] for a distribution, where the comma has to live next to the semicolon. I also read 1:3,5 without the invariant flag and expect a float interval, because guessing the kind depends on recognising the comma as a decimal sign. These checks have to sit inside the try block, since the finally block ends the stretch in which the comma applies.

For the undo state, the present lines expect EqualStateAs to be false after the edits and then restore the state. A comparison that always returns false satisfies that completely. Asking for true straight after SetUndoState closes the gap, and it is the right moment: the members have just come back to 0, 2 and 3, so the snapshot and the set should agree again. I leave repeated restores alone, because nothing here says whether a snapshot is meant to be used more than once.

The comparison helper forwards one call to CompareValues and nothing more, so an ordering that is right for one operand order and wrong for the other can slip through wherever a test states only one direction. I make Cmp compare the pair the other way round as well. If the first answer is Lower the second must be Greater, and the reverse; Equal and No must come back unchanged. For the sets {0;1} and {2;3}, a Lower now also demands Greater from the swapped call.

Writing out mirrored assertions next to each existing one would do the same job, but it would double the list and be easy to forget for the next case. With the check in the helper, each test still reads as a single expectation. The helper returns the first result untouched, so what the callers compare against does not change. The swapped call uses the same method argument, so a normalized comparison is mirrored as a normalized one.

Clamping a single value is tested only with 5 against the bounds 0 and 3, giving 3. An IntoBounds that always writes the upper bound would pass. With -2 the right answer is 0, while that broken version gives 3, and with 2 the right answer is 2, while it again gives 3. Those two inputs cover the lower side and the case where nothing should move, which together with the existing one describe the clamp fully.

The distribution in the same test starts with 0.5 at grade 0 and 0.5 at grade 4, and afterwards only InBounds is checked. Wiping every weight could well satisfy that. I want grade 0 to keep some weight and grades 1 and 2 to stay at 0. I deliberately do not demand 0.5 at grade 0 or a particular value at grade 3, because the library may drop the outlying weight, move it or rescale the rest, and the present comment leaves that open. The comment has to change, since it says that only the bounds are checked.

To catch a clamp that disturbs values needing no clamping, I add a distribution based at 1 with weights 0.25 and 0.75. It fits inside 0 to 3, so its grades must read 0, 0.25, 0.75, 0 afterwards. Both weights are exact in binary, so comparing them directly is safe. Starting above grade 0 also means that an implementation which loses the base while clamping is noticed.

Finally, the checks on the empty set all expect true. I add the opposite answers: an empty set is not undefined, while null and the undefined value are not defined. A set holding only 5 is neither empty nor within 0 to 3, which shows that IsEmpty and InBounds can say no. All of this is test code, so nothing changes for users of the library. If one of the sharper expectations fails, the library's behaviour there deserves a look before the expectation is relaxed.

@@ -20,10 +20,14 @@
 
     /// <summary>
     /// Reads grades 0 to aCount-1 of the value's distribution form as a fixed-length array, so a
-    /// grade that holds no weight shows as 0.
+    /// grade that holds no weight shows as 0. A value that reaches outside those grades fails the
+    /// test here, because the array has no place to show the weight that lies there.
     /// </summary>
-    private static double[] Grades(DexiValue aValue, int aCount) =>
-      Enumerable.Range(0, aCount).Select(i => Values.GetDistribution(aValue.AsDistribution, i)).ToArray();
+    private static double[] Grades(DexiDistribution aValue, int aCount)
+    {
+      Assert.True(aValue.InBounds(0, aCount - 1), $"Distribution reaches outside 0..{aCount - 1}");
+      return Enumerable.Range(0, aCount).Select(i => Values.GetDistribution(aValue.AsDistribution, i)).ToArray();
+    }
 
     [Fact]
     public void StringFormsRoundTripEveryKind()
@@ -54,6 +58,13 @@
             // a single text form.
             Assert.Equal(lStr, Meta.ToString(lBack, lInvariant, -1));
           }
+        // The round trip alone would also pass if both directions ignored the invariant flag, so
+        // the text itself must show the point in one form and the comma in the other.
+        Assert.Equal("2.5", Meta.ToString(new DexiFltSingle(2.5), true, -1));
+        Assert.Equal("2,5", Meta.ToString(new DexiFltSingle(2.5), false, -1));
+        Assert.Equal("2[0,25;0,75]", Meta.ToString(new DexiDistribution(2, new[] { 0.25, 0.75 }), false, -1));
+        // Guessing the kind must recognise the decimal comma too.
+        Assert.IsType<DexiFltInterval>(Meta.FromString("1:3,5", false));
       }
       finally
       {
@@ -91,6 +102,8 @@
       // original members.
       Assert.False(lSet.EqualStateAs(lState));
       lSet.SetUndoState(lState);
+      // The comparison must also be able to say yes, or the False above would hold for any state.
+      Assert.True(lSet.EqualStateAs(lState));
       Assert.Equal(new[] { 0, 2, 3 }, lSet.AsIntSet);
 
       // Reversing moves the grades to base 1, so the insertion below the base must still shift them.
@@ -108,8 +121,19 @@
     [Fact]
     public void CompareValuesOrdersOnlyDisjointParts()
     {
-      // Compares with the Set method unless a test names another.
-      PrefCompare Cmp(DexiValue a, DexiValue b, DexiValueMethod m = DexiValueMethod.Set) => Meta.CompareValues(a, b, m);
+      // Compares with the Set method unless a test names another. Each pair is also compared the
+      // other way round: Lower and Greater must change places, Equal and No must stay.
+      PrefCompare Cmp(DexiValue a, DexiValue b, DexiValueMethod m = DexiValueMethod.Set)
+      {
+        var lResult = Meta.CompareValues(a, b, m);
+        var lMirrored = lResult;
+        if (lResult == PrefCompare.Lower)
+          lMirrored = PrefCompare.Greater;
+        else if (lResult == PrefCompare.Greater)
+          lMirrored = PrefCompare.Lower;
+        Assert.Equal(lMirrored, Meta.CompareValues(b, a, m));
+        return lResult;
+      }
       var lLow = new DexiIntSet(new[] { 0, 1 });
       var lHigh = new DexiIntSet(new[] { 2, 3 });
       Assert.Equal(PrefCompare.Lower, Cmp(lLow, lHigh));
@@ -138,6 +162,14 @@
       lSingle.IntoBounds(0, 3);
       // A single above the range is moved to the upper bound.
       Assert.Equal(3, lSingle.AsInteger);
+      // One below the range is moved to the lower bound.
+      var lBelow = new DexiIntSingle(-2);
+      lBelow.IntoBounds(0, 3);
+      Assert.Equal(0, lBelow.AsInteger);
+      // One inside the range is not moved at all.
+      var lInside = new DexiIntSingle(2);
+      lInside.IntoBounds(0, 3);
+      Assert.Equal(2, lInside.AsInteger);
       var lInterval = new DexiIntInterval(-2, 1);
       lInterval.IntoBounds(0, 3);
       // -2..1 is cut to 0..1, read back as its member values.
@@ -148,11 +180,19 @@
       // becoming 3.
       Assert.Equal(new[] { 1 }, lSet.AsIntSet);
       var lDistr = new DexiDistribution(0, new[] { 0.5, 0, 0, 0, 0.5 });
-      // The weight at grade 4 lies outside 0..3; the test checks only that IntoBounds leaves the
-      // distribution in bounds.
+      // The weight at grade 4 lies outside 0..3. What becomes of it is left open, but grade 0 must
+      // keep some weight and none may turn up at grades 1 and 2.
       Assert.False(lDistr.InBounds(0, 3));
       lDistr.IntoBounds(0, 3);
       Assert.True(lDistr.InBounds(0, 3));
+      var lGrades = Grades(lDistr, 4);
+      Assert.True(lGrades[0] > 0);
+      Assert.Equal(0, lGrades[1]);
+      Assert.Equal(0, lGrades[2]);
+      // A distribution that already fits keeps its base and its weights.
+      var lFitting = new DexiDistribution(1, new[] { 0.25, 0.75 });
+      lFitting.IntoBounds(0, 3);
+      Assert.Equal(new[] { 0, 0.25, 0.75, 0 }, Grades(lFitting, 4));
       var lFlt = new DexiFltInterval(-1, 10);
       lFlt.IntoBounds(0, 4.5);
       Assert.Equal(0, lFlt.LowFloat);
@@ -169,6 +209,14 @@
       Assert.True(lEmpty.IsEmpty);
       Assert.True(DexiValue.ValueIsDefined(lEmpty));
       Assert.True(lEmpty.InBounds(0, 3));
+      // The opposite questions must get the opposite answers.
+      Assert.False(DexiValue.ValueIsUndefined(lEmpty));
+      Assert.False(DexiValue.ValueIsDefined(null));
+      Assert.False(DexiValue.ValueIsDefined(new DexiUndefinedValue()));
+      // A set with a member is not empty, and a member outside the bounds puts the set outside.
+      var lOutside = new DexiIntSet(new[] { 5 });
+      Assert.False(lOutside.IsEmpty);
+      Assert.False(lOutside.InBounds(0, 3));
     }
   }
 }
